The PIN page cannot tell "nothing typed" from a number. Pressing Enter on a fresh page checks 0000, and after deleting every digit with the back key, Enter checks the last digit that was there, although the keypad is empty. An empty text after a key press cannot be parsed at all. An empty entry should count as no PIN: PIN reads 0, and Enter shows the existing invalid message without asking the model. Typed PINs, including ones with leading zeros or a deliberate 0000, must be checked as they are today, so users get answers about what they actually typed.

The page stores what the user types in a plain int field, and the constructor sets PIN to 0 before anything happens. That makes 0 do two jobs: it is the value of a PIN made of zeros, and it is also the value of a page nobody has touched. The Enter branch pads whatever number is there to four characters and hands it to ValidatePIN, so it has no means of noticing that there was no entry. The user gets a verdict on 0000 without having typed it.

The second half of the problem sits in the updater's ButtonPressed callback. When the keypad's OutputContent is an empty string, it assigns PIN to itself, so the number from before survives. That looks like a way to avoid parsing an empty string, but it means the page and the keypad disagree as soon as the last digit is deleted.

A concrete run shows it. The user types 1 and 2, so PIN goes to 1 and then 12. One press of back leaves the text "1" and PIN becomes 1. Another press leaves the text empty, and PIN stays 1. Enter now calls ValidatePIN with "0001", a value that is on the keypad nowhere. If the model refuses it, the message is about a digit the user has removed; if the model happened to accept it, the page would advance on an entry that no longer exists.

The KeyPressed callback treats the same situation differently. It goes through UpdateValue, which ignores its value argument and runs int.Parse on the text directly. With an empty text that throws a FormatException. Whether the keypad ever raises KeyPressed with an empty text I would have to check in the control, but two callbacks on the same text should not have two opinions about emptiness, and one of them should certainly not be an exception.

So the real need is a representation of "no entry". I want the stored value to be a nullable int: null while nothing is typed, a number otherwise. The public PIN property keeps its int type and its setter, and reads 0 when the stored value is null. Anything bound to PIN therefore still gets an int, and a value assigned from outside still counts as an entry that Enter will check. The wizard definition adds this page by its type, and nothing about that is affected.

One alternative is to keep the int and have Enter look at the keypad's text instead. It is shorter, but it would make Enter ignore a value assigned through the PIN setter, which is honoured today. It would also depend on what the reload on focus leaves in the keypad, since RDIFocused passes PIN as a number and a page without an entry passes 0. Holding the state in the page avoids both questions. Another alternative, a reserved number such as -1, would leak through the public property into whatever displays it.

Keeping the typed text as a string is tempting as well, because it would preserve leading zeros. But the focus handler reloads the keypad from a number, so a typed 0042 probably comes back as 42, and the string would then change under the user. The existing padding already gives the right answer for leading zeros, so I leave that mechanism alone. It also means a short entry such as 42 continues to be checked as "0042"; altering that is a different decision and not part of this need.

The reload on focus does need some thought. With no entry, it still loads 0, and the keypad then probably shows a zero the user did not type. The base handler runs after the switch for Enter too, and it probably triggers the updater's ButtonPressed callback. If that callback simply parsed the text, the first Enter would be refused, the loaded zero would be taken up as an entry, and the second Enter would check "0000". The same key pressed twice would give two different answers.

The way out is to notice that a button can only shorten or clear what is typed; digits come in through KeyPressed. So the button callback refreshes the entry only when there is one, and leaves a missing entry missing. A user whose PIN really is 0000 presses 0, KeyPressed stores the number 0, and from then on HasValue is true and Enter asks the model about "0000" just as it does now.

With the new lines the earlier run goes 1, 12, 1, and then null once the text is empty. PIN reads 0 and a property change is raised, so a field bound to it shows 0 rather than the deleted 1. Enter finds no value, skips ValidatePIN and shows WPInvalid. For 0, 0, 4, 2 the stored number passes through 0, 0, 4 and 42, and Enter sends "0042", which is exactly what the present code sends.

For the message I reuse WPInvalid. A dedicated text for an empty entry might be friendlier, but it would need a new localised resource, and an empty entry is an invalid one in any case. Putting the emptiness test and the model check in one condition also gives a single refusal branch, so the two cases cannot drift apart. I move that into its own method, which leaves the switch in ButtonPressed as a plain mapping from action to behaviour.

The constructor has to stop assigning PIN, because the setter now means "something was entered" and a zero assigned there would bring the original confusion straight back. The field starts as null by itself. Losing the change notification from that assignment is harmless, as nothing can have subscribed to the object while it is still being constructed.

The updater itself keeps all its limits: 0 to 9999 and a length of four at both ends. I spread it over several lines because the two callbacks are now the interesting part and are hard to find in one very long line. The length and the padding width are the same fact, so both use one constant. The comments around the updater, the focus handler and the top of the file describe the old treatment of an empty text and have to follow.

Tests should pin down the Enter behaviour with a substitute model. Enter on a new page must not call ValidatePIN, and neither must a second Enter directly after it, including when RDIFocused has run first. Typing 12 and deleting both digits must leave PIN at 0 and again produce no call. Typing 0042 must produce one call with "0042", and typing zeros must produce "0000". Finally, assigning PIN from outside and pressing Enter must check the assigned number, which guards the compatibility of the public setter.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user types a four-digit PIN on a numeric keypad before reading and
- * modifying data. Each key press updates PIN through the callbacks of a lazily built ValueUpdater.
+ * modifying data. Each key press updates the entry through the callbacks of a lazily built
+ * ValueUpdater. An empty keypad counts as no entry, which is kept apart from a typed zero.
  * On Enter, the zero-padded PIN is checked by the model. A valid PIN enables Next and publishes an
- * auto-advance message, while an invalid one shows an error on the keypad. Activating the page
+ * auto-advance message, while an invalid or missing one shows an error on the keypad. Activating the page
  * clears the wizard's busy indicator.
  */
 using System;
@@ -29,7 +30,13 @@
     {
         private readonly IReadModifyModel model;
 
-        private int pin;
+        /// <summary>
+        /// Number of digits in a PIN
+        /// </summary>
+        private const int PINLength = 4;
+
+        // Null while nothing is typed, so that an empty entry differs from a typed zero.
+        private int? enteredPin;
 
         private ValueUpdater pinUpdater;
 
@@ -40,7 +47,7 @@
         public OpenChoiceReadModifyPINViewModel(IReadModifyModel model)
         {
             this.model = model;
-            this.PIN = 0;
+            // PIN is not assigned here: any assignment counts as an entry, and nothing is typed yet.
             // Reading PINUpdater here creates the updater, so the keypad is bound to the same
             // instance that RDIFocused later uses.
             this.Keypad = this.MakeKeyPad((Parameter)this.PINUpdater);
@@ -62,16 +69,7 @@
                     ((KeyboardViewModel)this.Keypad).Delete();
                     break;
                 case BtnAction.ENTER:
-                    // PIN is stored as an int, so leading zeros are lost and padding restores
-                    // them. For example, a typed 0042 is held as 42 and checked as "0042".
-                    if (model.ValidatePIN(this.PIN.ToString().PadLeft(4, '0')))
-                    {
-                        CanNext = true;
-                        EA.Publish(new AutoAdvanceWizardMessage());
-                    }
-                    else
-                        ((KeyboardViewModel)Keypad).DisplayError(WPResources.WPInvalid);
-
+                    this.SubmitPIN();
                     break;
             }
 
@@ -80,14 +78,39 @@
             base.ButtonPressed(sender, e);
         }
 
+        /// <summary>
+        /// Checks the entry and advances the wizard when it is valid. A missing entry is refused
+        /// without asking the model.
+        /// </summary>
+        private void SubmitPIN()
+        {
+            // The entry is stored as a number, so leading zeros are lost and padding restores
+            // them. For example, a typed 0042 is held as 42 and checked as "0042".
+            if (this.EnteredPIN.HasValue
+                && model.ValidatePIN(this.EnteredPIN.Value.ToString().PadLeft(PINLength, '0')))
+            {
+                CanNext = true;
+                EA.Publish(new AutoAdvanceWizardMessage());
+            }
+            else
+                ((KeyboardViewModel)Keypad).DisplayError(WPResources.WPInvalid);
+        }
+
         #endregion
 
         public int PIN
         {
-            get { return pin; }
+            // Reads 0 while nothing is typed. Assigning any number, 0 included, counts as an entry.
+            get { return this.EnteredPIN ?? 0; }
+            set { this.EnteredPIN = value; }
+        }
+
+        private int? EnteredPIN
+        {
+            get { return enteredPin; }
             set
             {
-                pin = value;
+                enteredPin = value;
                 NotifyOfPropertyChange(() => PIN);
             }
         }
@@ -108,17 +131,25 @@
 
         #endregion
 
-        private int UpdateValue(int value, IKeypadViewModel kpvm)
+        private static int? ParseEntry(string keypadText)
         {
-            // The value argument is ignored. The result comes only from the keypad's current text,
-            // parsed as an integer.
-            return int.Parse(kpvm.OutputContent);
+            // An empty keypad is no entry at all, not a zero.
+            return string.IsNullOrEmpty(keypadText) ? (int?)null : int.Parse(keypadText);
+        }
+
+        private void RefreshEntryAfterButton(string keypadText)
+        {
+            // Buttons only shorten or clear an entry. Without one, the text can only be the 0
+            // loaded by RDIFocused, which the user did not type.
+            if (this.EnteredPIN.HasValue)
+                this.EnteredPIN = ParseEntry(keypadText);
         }
 
         #region Actions
         public void RDIFocused()
         {
-            // When the field gains focus, the keypad is reloaded with the current PIN.
+            // When the field gains focus, the keypad is reloaded with the current PIN, which is 0
+            // while nothing is typed. Loading that 0 is not meant as an entry.
             this.UpdateKeypad((Parameter)this.PINUpdater, this.PIN);
 
         }
@@ -128,9 +159,23 @@
         private ValueUpdater PINUpdater
         {
             // The PIN is limited to 0–9999 with exactly four digits. KeyPressed re-parses the
-            // keypad text on every key. ButtonPressed keeps the previous PIN when the output is
-            // empty.
-            get { return pinUpdater ?? (pinUpdater = new ValueUpdater() { DataType = KeyboardDataType.NUMERIC, MinParamValue = 0, MaxParamValue = 9999, MinParamLength = 4, MaxParamLength = 4, ParamIdentifier = "PIN", ParameterType = KeyboardInputType.NUMERICAL, KeyPressed = kpvm => this.PIN = UpdateValue(this.PIN, kpvm), ButtonPressed = kpvm => this.PIN = (((KeyboardViewModel)kpvm).OutputContent != string.Empty) ? int.Parse(((KeyboardViewModel)kpvm).OutputContent) : this.PIN }); }
+            // keypad text on every key. ButtonPressed follows an existing entry and drops it when
+            // the output is empty.
+            get
+            {
+                return pinUpdater ?? (pinUpdater = new ValueUpdater()
+                {
+                    DataType = KeyboardDataType.NUMERIC,
+                    MinParamValue = 0,
+                    MaxParamValue = 9999,
+                    MinParamLength = PINLength,
+                    MaxParamLength = PINLength,
+                    ParamIdentifier = "PIN",
+                    ParameterType = KeyboardInputType.NUMERICAL,
+                    KeyPressed = kpvm => this.EnteredPIN = ParseEntry(kpvm.OutputContent),
+                    ButtonPressed = kpvm => this.RefreshEntryAfterButton(((KeyboardViewModel)kpvm).OutputContent)
+                });
+            }
         }
 
         #endregion
